Loading the virtual machine list for repair creates a container view on vCenter and never gives it back. Each load leaves one more view over the whole inventory in the session, whether the load succeeds or fails, and the server keeps maintaining it until the session ends. Running discovery repeatedly in one session makes them pile up.

Each load should release its view as soon as the machines have been read, including when reading fails. Trouble while releasing must not fail a load that otherwise worked, nor replace the real error of one that did not; it should only be logged. The discovery result itself must stay the same.

The leak starts in BuildFilterSpec. It calls CreateContainerView on the service with the root folder, the VirtualMachine type and the recursive flag, and puts the returned reference into the ObjectSpec. The local is called viewMgr, though it holds the view and not the view manager. Once the method returns, the only trace of the view is buried inside the filter spec, so LoadVMList has nothing convenient to release and releases nothing. In the vSphere API a view belongs to the session and lives until DestroyView is called or the session ends, so dropping the client-side reference does not help.

The cost grows with use. I know that the repair helper builds a new loader and starts it whenever it wants the list, so each such start makes its own view. Three loads on one session leave three recursive views under the present lines, and each covers every machine below the root folder. With the release in place, the count after each load is back to what it was before. The same holds on failure: if LoadAll throws today, the exception leaves LoadVMList and the view remains; afterwards the exception still leaves, but the view is gone first.

The view's lifetime has to be owned by the method that knows when reading is over, and that is LoadVMList. So I take view creation out of BuildFilterSpec into CreateVmView, and let BuildFilterSpec accept the view reference and only describe the filter. LoadVMList then creates the view, reads inside a try, and destroys it in the finally. I could have left BuildFilterSpec alone and dug the reference back out of the spec's objectSet, but that would hide an ownership rule in an array index. It would also leave a gap between creating the view and being able to release it. Dropping the view for a folder traversal would avoid the leak too, but it is a much larger change to how machines are found.

The next question is how early to release. The processing loop needs no view, only the objects already fetched, so I want the release before it. LoadAll probably fills Objects completely, but I would rather not depend on that. The selection of VirtualMachine entries therefore moves into the try and ends in ToList, which means everything is in memory before the view goes away. The loop then walks vmObjects in the same order and with the same condition, so totalVm and the rest of the loop see what they see now.

DestroyView is itself a remote call and can fail. A bare call in the finally would be harmful in two ways. If 300 machines were read and the release then hit a timeout, a good load would be reported as an error. If LoadAll had already failed because the connection dropped, the release would most likely fail too, and its exception would replace the one that explains the problem. DestroyVmView therefore catches the exception and writes it to the program log with the view's reference value. In the first case the 300 machines are still processed; in the second the exception from LoadAll is the one that propagates. The worst outcome is a view that lingers until the session ends, which is today's normal outcome.

If CreateContainerView itself throws, there is no view to release. That call sits before the try, so the error propagates just as it does now and DestroyVmView is never reached with an unassigned reference.

The only additions a user could notice are one more short request per load and, in rare cases, a log entry. The opening comment of the file describes the container view, so I mention its release there as well.

A test needs a substitute for the service, which probably takes some setup. It should pin down that a successful load destroys exactly the view it created, that a throwing LoadAll still leads to a destroy and surfaces its own exception, and that a throwing DestroyView leaves the machines and counts intact with no error handed on.

@@ -4,7 +4,8 @@
  * total count, and the highest vm-N number, which SingleThreadedSvmDiscoverer later uses for its
  * probe limit. A property filter over a container view fetches only name, vApp products and host
  * for each machine, and each result becomes a VirtualMachine object. ResultHandler gets the data
- * and the worker's error, which is null on success.
+ * and the worker's error, which is null on success. The container view is destroyed on the server
+ * as soon as the machines are read.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,20 @@
             VimApi.VimService service = data.commObject.VCenter.Service;
             VimApi.ServiceContent serviceContent = data.commObject.VCenter.ServiceContent;
 
-            var fs = BuildFilterSpec(service, serviceContent);
-            var propertyLoader = new PropertyLoader(service, serviceContent, fs);
-            propertyLoader.LoadAll();
+            // The view stays in the vCenter session until it is destroyed, so it is released as
+            // soon as the machines are read, also when reading fails.
+            VimApi.ManagedObjectReference vmView = CreateVmView(service, serviceContent);
+            List<PropertyLoader.ObjectProps> vmObjects;
+            try
+            {
+                var propertyLoader = new PropertyLoader(service, serviceContent, BuildFilterSpec(vmView));
+                propertyLoader.LoadAll();
+                vmObjects = propertyLoader.Objects.Where(obj => obj.type == "VirtualMachine").ToList();
+            }
+            finally
+            {
+                DestroyVmView(service, vmView);
+            }
 
             uint totalVm = 0;
             uint maxVmMoIdNum = 0;
@@ -70,9 +82,7 @@
             // while vm-340-2 or a number past the uint range is logged and left out of the
             // maximum, though the machine is still listed.
             var regex = new Regex(@"^vm-(\d+)$");
-            foreach (PropertyLoader.ObjectProps vmProps in from obj in propertyLoader.Objects
-                                                           where obj.type == "VirtualMachine"
-                                                           select obj)
+            foreach (PropertyLoader.ObjectProps vmProps in vmObjects)
             {
                 totalVm++;
 
@@ -101,19 +111,37 @@
             data.discoveryResult.maxVmMoIdNumber = maxVmMoIdNum;
         }
 
-        private VimApi.PropertyFilterSpec BuildFilterSpec(VimApi.VimService service,
-                                                          VimApi.ServiceContent content)
+        private static VimApi.ManagedObjectReference CreateVmView(VimApi.VimService service,
+                                                                  VimApi.ServiceContent content)
         {
             // The view covers the root folder recursively, so machines in nested folders are
             // included.
-            VimApi.ManagedObjectReference viewMgr = service.CreateContainerView(content.viewManager,
-                                                                                content.rootFolder,
-                                                                                new[] { "VirtualMachine" },
-                                                                                true);
-
+            return service.CreateContainerView(content.viewManager,
+                                               content.rootFolder,
+                                               new[] { "VirtualMachine" },
+                                               true);
+        }
+
+        private static void DestroyVmView(VimApi.VimService service, VimApi.ManagedObjectReference vmView)
+        {
+            // A failed release is only logged, so it neither fails a finished load nor hides the
+            // error of a broken one.
+            try
+            {
+                service.DestroyView(vmView);
+            }
+            catch (Exception ex)
+            {
+                Program.Log.WriteMessage(string.Format("Can`t destroy VM view {0}: {1}", vmView.Value, ex.Message),
+                                         TraceLevel.Error);
+            }
+        }
+
+        private VimApi.PropertyFilterSpec BuildFilterSpec(VimApi.ManagedObjectReference vmView)
+        {
             // skip = true leaves the view object out of the results; the traversal through its
             // view property reaches the machines, which are returned.
-            var objSpec = new VimApi.ObjectSpec{obj = viewMgr, skip = true};
+            var objSpec = new VimApi.ObjectSpec{obj = vmView, skip = true};
 
             var tSpec = new VimApi.TraversalSpec
                             {
